The empty-list message over a scroll view appears only when the content has no active child at all. A list that keeps a permanent object inside its content, such as a header row or an "add" button, therefore never shows the message, even with no entries. Let designers in the inspector, and screen code at runtime, mark particular direct children as not being entries, and let code take that mark back. Marking should work whether or not the scroll view already has its placeholder set up. Lists that mark nothing must behave exactly as now.

The check that decides whether a list is empty starts from the number of children and takes one off realChild for each child whose activeSelf is false. Being active is the only test a child has to pass to count as an entry. The comment above the loop spells out the consequence: a single remaining active child hides the text.

That is fine when the content holds nothing but rows, but scroll contents often carry something fixed too: a header, a divider, a button that adds a new entry. These have to sit under the content so that they scroll with it, and they stay active whether or not there are rows. For such a list realChild can never reach zero, so the user sees a lone header and no explanation, which is exactly the situation the placeholder exists to cover.

Take a content with one active header and no rows. Under the present lines childCnt is 1, nothing is subtracted, realChild stays at 1 and the text is hidden. Once the header is marked, the new condition rejects it, realChild drops to 0 and the list counts as empty. Now take the same header with two active rows and one inactive pooled row. Today that gives 4 minus 1, so 3; with the header marked it gives 2. Both are above zero, so the text stays hidden as it should.

The component cannot guess which children are fixed. Treating the first child as a header, or subtracting a configured number, would break as soon as the header itself is switched off or the sibling order changes: with an offset of one and an inactive header, one real row would be swallowed. Naming the actual objects avoids that. An inactive ignored child is still rejected only once, because the activity test and the ignore test sit in one expression and the loop subtracts at most one per child.

I keep the marks in a serialized list of Transform, next to warningId, which is already serialized. A designer can drag the header in when the component sits on a prefab. The list starts empty, so for any scroll view that marks nothing the Contains call is always false and the condition reduces to the same activeSelf test as before. Existing screens therefore get the same count they get now.

The inspector alone is not enough, since the extension class adds the component through GetOrAddComponent, and a component created that way has no inspector values. So SetIgnored is public and takes the child plus a flag that defaults to true; false takes the mark back. I also add an extension, IgnoreInPlaceHolder, that goes through the same GetOrAddComponent call as the setup one. The caller can mark the header before or after setting up the message, and both calls reach the same component. The cost is that marking on a scroll view without a placeholder gives it one, which is reasonable to expect from a call about the placeholder, and I say so in its summary.

After changing the list, SetIgnored calls CheckChild, the same call that closes the method just above it. Marking an object does not alter the size of the content, so without that call a visible list could keep a stale state until something else moved. There is a private trigger subject that could carry the request instead, but a direct call keeps the behaviour in line with the neighbouring method. The init flag probably makes CheckChild return early until the first notification has arrived; in that case the mark is simply recorded and applies when the first real count runs.

Screens that rebuild their content may create a new header each time and mark it again. The old headers would then pile up in the list as destroyed references. They could never match a live child, so the result would still be right, but the list would grow for as long as the screen lives. Dropping entries that compare equal to null at the start of each SetIgnored call keeps it tidy, and also clears blank inspector slots. The Contains check before Add keeps repeated marking from needing more than one unmark.

Only direct children are examined by the loop, so marking an object nested inside a row has no effect. I state that in the summary rather than walking up the hierarchy, because silently ignoring the whole row around a nested object would hide a real entry. The comment at the top and the one above the loop speak only of active children, so both need to mention ignored ones.

Tests should pin down these cases: a lone marked header shows the text; the same header unmarked hides it again; a marked header beside one active row keeps it hidden; a marked header that is also inactive beside one active row keeps it hidden as well, which guards against subtracting twice. One more should mark a child before the placeholder is set up and expect the same result as the other order, and one should leave the list empty and confirm that any active child still hides the text.

@@ -4,9 +4,11 @@
  * is active. Start merges content size changes with a manual trigger and runs CheckChild at the
  * end of the frame. CheckChild may hook the UILoading, counts active children and calls Show,
  * which builds the text object on first use. The extension method adds the component to a
- * ScrollRect if needed and runs Setup.
+ * ScrollRect if needed and runs Setup. Children marked as ignored, such as a fixed header, never
+ * count as active children here.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
         [SerializeField]
         private TextData.IDs warningId = TextData.IDs.NothingToShowDefault;
+
+        /// <summary>
+        /// Direct children of the content that are not entries (header, add button and so on).
+        /// They do not keep the placeholder hidden.
+        /// </summary>
+        [SerializeField]
+        private List<Transform> ignoredChildren = new List<Transform>();
+
         private UILoading loading;
         private bool init;
 
@@ -106,11 +116,11 @@
             var content = scroll.content;
             var childCnt = content.childCount;
             var realChild = childCnt;
-            // Inactive children do not count: three children with two inactive leave realChild at
-            // 1 and hide the text.
+            // Inactive and ignored children do not count: three children with one inactive and one
+            // ignored leave realChild at 1 and hide the text.
             for (var i = 0; i < childCnt; i++)
             {
-                if (content.GetChild(i).gameObject.activeSelf == false)
+                if (!CountsAsContent(content.GetChild(i)))
                     realChild--;
             }
 
@@ -125,6 +135,33 @@
                 // is first created.
                 warningId = id.Value;
             }
+            CheckChild();
+        }
+
+        private bool CountsAsContent(Transform child)
+        {
+            return child.gameObject.activeSelf && !ignoredChildren.Contains(child);
+        }
+
+        /// <summary>
+        /// Marks a direct child of the content as not being an entry, or takes the mark back, and
+        /// checks the content again. Objects nested deeper have no effect.
+        /// </summary>
+        public void SetIgnored(Transform child, bool ignored = true)
+        {
+            // Destroyed objects compare equal to null; drop them so that rebuilt contents do not
+            // pile up stale entries.
+            ignoredChildren.RemoveAll(item => item == null);
+
+            if (!ignored)
+            {
+                ignoredChildren.Remove(child);
+            }
+            else if (!ignoredChildren.Contains(child))
+            {
+                ignoredChildren.Add(child);
+            }
+
             CheckChild();
         }
 
@@ -166,5 +203,16 @@
 
             placeholder.Setup(id);
         }
+
+        /// <summary>
+        /// Marks a direct child of the content as not being an entry, or takes the mark back.
+        /// Adds the placeholder if needed, so it can be called before or after SetupPlaceHolder.
+        /// </summary>
+        public static void IgnoreInPlaceHolder(this ScrollRect rect, Transform child, bool ignored = true)
+        {
+            var placeholder = rect.GetOrAddComponent<EmptyScrollPlaceholder>();
+
+            placeholder.SetIgnored(child, ignored);
+        }
     }
 }
